Restoring a project's carbon profiles treats group names that differ only in case as the same key, but makes no provision for stored data holding two such names. Projects should still load when the matching names point to the same carbon factor, keeping the first stored spelling. When they point to different factors, loading should fail with an ArgumentException that identifies the project, the group and both factors.

The conversion back to CarbonProfiles rebuilds the grouping map through ToDictionaryWithCapacity with StringComparer.CurrentCultureIgnoreCase. The surrogate's own map is only an IDictionary of string to Guid, and nothing here requires it to use the same comparer, so it can hold both "Steel" and "steel". Culture matters as well: under Turkish rules "I" and "i" are different letters, while under English rules they match, so a pair of names that is legitimate on one machine can collide on another. The rebuild passes no rule for that situation. The helper probably adds entries one by one and throws a duplicate key error, though that still has to be checked; if it overwrites instead, the later factor silently wins.

Two different cases hide behind a collision. If both names carry the same factor id, there is no real conflict: a case-insensitive lookup gives the same answer whichever entry survives, so refusing the project gains nothing. If the ids differ, picking one would quietly change which carbon factor a group uses, and that feeds into estimates. I therefore merge the first case and refuse the second, with a message that says which project, which group and which two factor ids are involved. I use ArgumentException because a duplicate key in a standard dictionary raises that type, so a handler that already catches it most likely keeps working.

Switching to a case-sensitive comparer would also avoid collisions, but it would break the lookup of "steel" against an entry stored as "Steel" that the comment above the rebuild describes. Storing the comparer alongside the data would alter the serialised form for little gain. A private method that walks the stored pairs keeps the comparer as it is and leaves the protobuf members alone. It returns a plain Dictionary, which should suit the CarbonProfiles constructor just as the helper's result does. CarbonProfiles names this surrogate in its ProtoContract attribute, so the rule applies wherever protobuf restores one.

Take a map with "Steel" and "steel" both pointing to factor A. Under the present lines the second entry collides and, if the helper adds entries, the load fails. Under the new lines the result has one entry, "Steel" to A, assuming "Steel" is enumerated first, and a lookup for "steel" also gives A. With "Steel" to A and "steel" to B, the new lines throw, and the message quotes "steel" together with A and B. A map with "Steel" and "Timber" gives two entries, as it does now.

Tests should pin down the merged pair, including which spelling remains, the conflicting pair with its exception type and message content, and an ordinary map with its case-insensitive lookup. They should set the current culture explicitly, since the comparer is chosen from it when the map is rebuilt. One consequence is worth knowing: once a merged project is saved again, only the surviving spelling is probably written. That loses no assignment, because both spellings led to the same factor.

@@ -94,6 +94,33 @@
             return new CarbonProfilesSurrogate(value.Id, shardTypes, factors, factorIdByGroup, value.FactorsLockId, value.Version);
         }
         
+        /// <summary>
+        /// Rebuilds the grouping map with a case-insensitive comparer. Stored names that match
+        /// under that comparer are merged when they point to the same factor, keeping the first
+        /// spelling. Matching names that point to different factors are rejected, because choosing
+        /// one of them would silently change the factor used for the group.
+        /// </summary>
+        private static Dictionary<string, Guid> MergeFactorIdByGroup(Guid projectId, IDictionary<string, Guid> stored)
+        {
+            var merged = new Dictionary<string, Guid>(stored.Count, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var entry in stored)
+            {
+                if (!merged.TryGetValue(entry.Key, out var factorId))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+                else if (factorId != entry.Value)
+                {
+                    throw new ArgumentException(
+                        $"Project {projectId} has more than one carbon factor for group '{entry.Key}' when case is ignored: {factorId} and {entry.Value}.",
+                        nameof(stored));
+                }
+            }
+
+            return merged;
+        }
+
         public static implicit operator CarbonProfiles(CarbonProfilesSurrogate value)
         {
             if (value is null)
@@ -114,11 +141,7 @@
             // The rebuilt map compares group names ignoring case under the current culture. A
             // lookup for "steel" therefore finds an entry stored as "Steel", and two names that
             // differ only in case count as the same key.
-            var factorIdByGroup = value.FactorIdByGroup.ToDictionaryWithCapacity(
-                item => item.Key,
-                item => item.Value,
-                StringComparer.CurrentCultureIgnoreCase
-            );
+            var factorIdByGroup = MergeFactorIdByGroup(value.ProjectId, value.FactorIdByGroup);
 
             return new CarbonProfiles(value.ProjectId, shardTypes, factors, factorIdByGroup, value.FactorsLockId, value.Version);
         }
